The battle setup banner shows its free troop slots only as a bar, so players have to judge the remaining number by eye. Let a banner optionally show that number as text too, blank when nothing is free. Banners without such a label should look as they do now.

The number a player wants is already worked out while the free-space bar is sized, but it never exists as a value. Inside the TroopSpaceBar block, barWidth holds used slots despite its name, and the subtraction from Banner.numTroopSlots is multiplied by TroopSpaceBarWidth at once. Only a pixel width comes out, and it is available only when a bar is assigned.

I split that expression into used slots and free slots, and compute both ahead of the bar check. The bar then takes free slots times the unit width, and an optional UILabel takes the same free slots as text. Dividing the finished width by TroopSpaceBarWidth would be a poorer route: it needs a bar, and it fails when the unit width is 0. Sharing one value also means the text and the bar cannot disagree. The label is a public field like the other widgets and is tested before use, so a prefab that leaves it unassigned behaves as today.

Take a banner with 6 slots, 2 troops of 2 slots each and a unit width of 20. The present lines give a barWidth of 4 and an availableWidth of 40, with no number anywhere. The new lines give 4 used and 2 free, the same width of 40, and the text "2". With 3 such troops, free slots are 0, the bar is hidden as before and the label is empty. A negative result also blanks the label, which matches the bar's own test for a width above 0. A missing Banner still yields 0, and a banner without a troop counts all its slots as free.

The browser view calls UpdateHovered on a banner and assigns its Troop; both probably reach this code, so the number should follow previews as the bar does. A test should pin the partly filled, full and troopless cases, a label with no bar assigned, and unchanged bar widths.

@@ -47,6 +47,10 @@
         /// Designed width of TroopSpaceBar, taken in Awake and used as the width of one free slot.
         /// </summary>
         int TroopSpaceBarWidth;
+        /// <summary>
+        /// Optional label for the number of free slots, the same number that sizes TroopSpaceBar.
+        /// </summary>
+        public UILabel FreeSlotCount;
         public UIWidget[] TroopSpaceUseds = new UIWidget[0];
         /// <summary>
         /// Designed unit widths taken in Awake. Index i belongs to troops that need i + 1 banner
@@ -219,14 +223,20 @@
                 }
             }
 
+            // Used slots are amount × slots per troop, and the free slots are those that remain.
+            // For example, 6 banner slots holding 2 troops of 2 slots leave 2 free slots.
+            int usedSlots = troop != null ? amount * troop.bannerSlotsRequired : 0;
+            int freeSlots = Banner != null ? Banner.numTroopSlots - usedSlots : 0;
+            if (FreeSlotCount)
+            {
+                // A full banner clears the label and does not show "0".
+                FreeSlotCount.text = freeSlots > 0 ? freeSlots.ToString() : string.Empty;
+            }
+
             if (TroopSpaceBar)
             {
-                // Used slots are amount × slots per troop, and the free bar covers the slots that
-                // remain. For example, 6 banner slots holding 2 troops of 2 slots leave 2 free
-                // slots, so the bar is 2 × TroopSpaceBarWidth wide. A width of 0 or less hides the
-                // bar.
-                int barWidth = troop != null ? amount * troop.bannerSlotsRequired : 0;
-                int availableWidth = Banner != null ? (Banner.numTroopSlots - barWidth) * TroopSpaceBarWidth : 0;
+                // The bar is one designed width per free slot. A width of 0 or less hides the bar.
+                int availableWidth = freeSlots * TroopSpaceBarWidth;
                 TroopSpaceBar.gameObject.SetActive(availableWidth > 0);
                 TroopSpaceBar.width = availableWidth;
 
